The payroll calculation in TinhLuongService states several of its rules more than once. Net pay is written out in both TinhThucLinh and ThucLinh, with a comment asking that they be kept in step. The rounded percentage is spelled out seven times, across the insurance shares and the flat-rate tax. The day scaling and the tax-exempt split each repeat themselves across branches. A correction made in one copy can silently miss another. Each of these rules should live in one place, with every calculated amount, rounding result and public signature exactly as today.

The clearest problem is net pay. TinhThucLinh adds LuongTheoCong and TongPhuCap, subtracts insurance, tax, fixed deductions and other deductions, and rounds. ThucLinh does the same arithmetic on six plain numbers. The only thing holding them together is a comment saying they must stay the same formula. If someone adds a term to one and forgets the other, two routes to the same payslip figure disagree and nothing fails.

The fix there is for TinhThucLinh to pass its six amounts to ThucLinh and store the answer. I choose that direction because ThucLinh takes plain values and needs no KetQuaLuong; going the other way would mean building a result object just to read one field back. The order of terms is the same in both, so the floating-point result does not shift. With 10,000,000 of day-based salary, 900,000 of allowances, 1,050,000 of insurance, no tax, no fixed deductions and 200,000 of other deductions, both the present expression and the delegated call give 9,650,000. The two comments that describe the pair as parallel formulas have to be reworded, since there is only one formula afterwards.

Next is the percentage. Six insurance lines and the flat-rate tax line all multiply a base by a rate, divide by 100 and round to whole units. A small private PhanTram can hold that. The insurance lines divide by the integer 100 and the tax line by 100.0, but the operands are doubles, so the integer is converted and the division is the same. The default Math.Round behaviour, where an exact half goes to the even neighbour, has to stay as well, so I keep the same two-argument call.

It is tempting to go further and compute the employee insurance total from the summed rates, but that changes money. Each share is rounded on its own, as the comment above the block says. With a base of 130 and rates of 8, 1.5 and 1 percent, the shares are 10.4, 1.95 and 1.3, which round to 10, 2 and 1 and add up to 13. A single 10.5 percent gives 13.65, which rounds to 14. So PhanTram is called once per share and the six assignments remain.

The day scaling of a pay item is harder to read than it needs to be. When CongApDung is set, two nested conditionals both compute the item amount times the applied days, clamped at 0, over a day count, with 0 when that count is not positive. They differ only in the divisor: v.CongChuan for a day-based item, congNgay for a fixed one. Choosing the divisor first and writing the guarded division once says exactly that. I put this in QuyTheoCong, together with the comment explaining the rules, so the loop over items is left to handle merging.

A fixed item of 1,000,000 with 11 applied days and 22 paid days gives 1,000,000 × 11 / 22 = 500,000 in the present fixed branch. In QuyTheoCong the divisor becomes congNgay, also 22, and the result is again 500,000. If congNgay is 0, the present code yields 0 through its guard, and so does the new method. A day-based item of 1,100,000 with 10 applied days over 22 standard days takes the other divisor and gives 500,000 either way.

I deliberately leave the case without CongApDung as a multiplication by tiLeCong. Folding it into the same division would be shorter, but multiplying by a ratio that is already computed and multiplying before dividing can differ in the last bits of a double. Near a half unit, that could move a rounded amount. This is meant to be a pure simplification, so QuyTheoCong takes the ratio as a parameter and applies it as the loop does today.

The exempt split for allowances has three branches, and between them they add to PhuCapMienThue twice and to chiuThue twice. Underneath there is only one question: how much of this row is exempt? A taxable row has nothing exempt, a meal allowance under a positive cap is exempt up to the cap, and everything else is wholly exempt. PhanMienThue answers that, and the loop then adds the exempt part to one total and the remainder to the other.

For a non-taxable PC_ANCA row of 900,000 against a cap of 730,000, the present branch adds 730,000 to the exempt total and 170,000 to the taxable one. The new method returns 730,000 and the loop derives the same 170,000. For an ordinary taxable row of 500,000 it returns 0, so the full 500,000 is taxed, as now. The cap test must remain greater than zero: with a cap of 0, a bare minimum would return 0 and tax the whole allowance, whereas today it is all exempt. The order of checks matters too, because a meal allowance marked ChiuThue is fully taxed today without reaching the cap.

Negative amounts deserve a thought, since merged rows can probably end up below zero. A negative meal allowance is smaller than any positive cap, so the minimum returns the amount itself and nothing goes to the taxable side, in both forms. I keep that rather than adding a clamp, because a clamp would be a change of policy.

None of this should reach callers. The salary repository binds PhuCapMienThue, ThuNhapChiuThue, each insurance share and ThucLinh to SQL parameters, so even a one-unit drift would end up in stored payslips. The new helpers are private, and MaAnCa, TinhThucLinh and ThucLinh keep their names and signatures.

A test should pin the amounts, not the structure. I would cover a day-based and a fixed item with CongApDung, including zero paid days and negative applied days, and a meal allowance below, above and without a cap, plus one flagged taxable. Insurance needs a base like 130, where separate rounding is visible. Finally, a check that TinhThucLinh stores what ThucLinh returns for the same six amounts guards the link that until now rested on a comment.

@@ -136,6 +136,37 @@
     {
         public const string MaAnCa = "PC_ANCA";
 
+        // Phần trăm của một căn cứ, làm tròn đến đơn vị.
+        private static double PhanTram(double canCu, double tyLe)
+            => Math.Round(canCu * tyLe / 100.0, 0);
+
+        /// <summary>
+        /// Item amount scaled by days, not rounded. With CongApDung, a day-based item is scaled by
+        /// applied days over standard days, and a fixed item by applied days over paid days. E.g.
+        /// a fixed 1,000,000 with 11 of 22 paid days gives 500,000. Without CongApDung, day-based
+        /// items follow the paid-day ratio and fixed items are taken whole.
+        /// </summary>
+        private static double QuyTheoCong(KhoanLuongNV k, double congChuan, double congNgay, double tiLeCong)
+        {
+            if (!k.CongApDung.HasValue) return k.TheoCong ? k.SoTien * tiLeCong : k.SoTien;
+            double mauCong = k.TheoCong ? congChuan : congNgay;
+            // No days to divide by gives 0.
+            return mauCong > 0 ? k.SoTien * Math.Max(0, k.CongApDung.Value) / mauCong : 0;
+        }
+
+        /// <summary>
+        /// Tax-exempt part of an allowance row; the rest of SoTienKy is taxable.
+        /// </summary>
+        private static double PhanMienThue(KhoanLuongNV row, double tranAnCa)
+        {
+            if (row.ChiuThue) return 0;
+            // Meal allowance is exempt up to the cap, and only the excess is taxed. E.g. 900,000
+            // against a 730,000 cap taxes 170,000. With a cap of 0, the whole meal allowance
+            // counts as exempt.
+            bool laAnCa = string.Equals(row.MaKhoan, MaAnCa, StringComparison.OrdinalIgnoreCase);
+            return laAnCa && tranAnCa > 0 ? Math.Min(row.SoTienKy, tranAnCa) : row.SoTienKy;
+        }
+
         /// <summary>
         /// v and ts must not be null. Taxable income must exist before tax is computed, and
         /// insurance before progressive tax.
@@ -166,16 +197,7 @@
             // 2. Khoản lương: quy theo công áp dụng hoặc công hưởng lương, gộp theo mã khoản.
             foreach (var k in (v.Khoan ?? new List<KhoanLuongNV>()))
             {
-                // With CongApDung, a day-based item is scaled by applied days over standard days,
-                // and a fixed item by applied days over paid days. E.g. a fixed 1,000,000 with 11
-                // of 22 paid days gives 500,000. Without CongApDung, day-based items follow the
-                // paid-day ratio and fixed items are taken whole.
-                double tienQuyCong;
-                if (k.CongApDung.HasValue)
-                    tienQuyCong = k.TheoCong
-                        ? (v.CongChuan > 0 ? k.SoTien * Math.Max(0, k.CongApDung.Value) / v.CongChuan : 0)
-                        : (congNgay > 0 ? k.SoTien * Math.Max(0, k.CongApDung.Value) / congNgay : 0);
-                else tienQuyCong = k.TheoCong ? k.SoTien * tiLeCong : k.SoTien;
+                double tienQuyCong = QuyTheoCong(k, v.CongChuan, congNgay, tiLeCong);
                 // Items are merged by code, ignoring case. The first row keeps its name, type and
                 // flags, SoTien is overwritten by the last item, and SoTienKy accumulates.
                 var row = kq.ChiTiet.FirstOrDefault(x => string.Equals(x.MaKhoan, k.MaKhoan, StringComparison.OrdinalIgnoreCase));
@@ -200,17 +222,9 @@
                     continue;
                 }
                 kq.TongPhuCap += row.SoTienKy;       // gộp mọi khoản thuộc PHỤ CẤP
-                if (row.ChiuThue) chiuThue += row.SoTienKy;
-                else if (string.Equals(row.MaKhoan, MaAnCa, StringComparison.OrdinalIgnoreCase) && ts.AnCaMienThue > 0)
-                {
-                    // Meal allowance is exempt up to the cap, and only the excess is taxed. E.g.
-                    // 900,000 against a 730,000 cap taxes 170,000. With a cap of 0, the whole meal
-                    // allowance counts as exempt.
-                    double mien = Math.Min(row.SoTienKy, ts.AnCaMienThue);   // phần vượt trần chịu thuế
-                    kq.PhuCapMienThue += mien;
-                    chiuThue += row.SoTienKy - mien;
-                }
-                else kq.PhuCapMienThue += row.SoTienKy;
+                double mien = PhanMienThue(row, ts.AnCaMienThue);
+                kq.PhuCapMienThue += mien;
+                chiuThue += row.SoTienKy - mien;     // phần còn lại chịu thuế
             }
             // Day-based salary is always taxable.
             kq.ThuNhapChiuThue = kq.LuongTheoCong + chiuThue;
@@ -222,12 +236,12 @@
                 // ceiling is positive. Each share is rounded on its own. Company shares never
                 // enter take-home pay, and without CoDongBH all shares stay 0.
                 double nencBH = Math.Min(Math.Max(0, v.LuongDongBH), ts.TranLuongBH > 0 ? ts.TranLuongBH : double.MaxValue);
-                kq.BHXH = Math.Round(nencBH * ts.TyLeBHXH / 100, 0);
-                kq.BHYT = Math.Round(nencBH * ts.TyLeBHYT / 100, 0);
-                kq.BHTN = Math.Round(nencBH * ts.TyLeBHTN / 100, 0);
-                kq.BHXH_CT = Math.Round(nencBH * ts.TyLeCtyBHXH / 100, 0);
-                kq.BHYT_CT = Math.Round(nencBH * ts.TyLeCtyBHYT / 100, 0);
-                kq.BHTN_CT = Math.Round(nencBH * ts.TyLeCtyBHTN / 100, 0);
+                kq.BHXH = PhanTram(nencBH, ts.TyLeBHXH);
+                kq.BHYT = PhanTram(nencBH, ts.TyLeBHYT);
+                kq.BHTN = PhanTram(nencBH, ts.TyLeBHTN);
+                kq.BHXH_CT = PhanTram(nencBH, ts.TyLeCtyBHXH);
+                kq.BHYT_CT = PhanTram(nencBH, ts.TyLeCtyBHYT);
+                kq.BHTN_CT = PhanTram(nencBH, ts.TyLeCtyBHTN);
             }
 
             // 4. Thuế TNCN
@@ -236,7 +250,7 @@
                 // The flat rate applies to taxable income with no insurance or family deductions.
                 // TuHeThong leaves TyLeKhauTru10 at its default of 10.
                 kq.ThuNhapTinhThue = kq.ThuNhapChiuThue;   // không giảm trừ
-                kq.ThueTNCN = Math.Round(kq.ThuNhapChiuThue * ts.TyLeKhauTru10 / 100.0, 0);
+                kq.ThueTNCN = PhanTram(kq.ThuNhapChiuThue, ts.TyLeKhauTru10);
             }
             else
             {
@@ -255,14 +269,14 @@
         // Thực lĩnh = lương theo công + phụ cấp − BH − thuế − khấu trừ cố định − trừ khác.
         public static void TinhThucLinh(KetQuaLuong kq)
         {
-            // TongPhuCap includes exempt allowances, and KT items are subtracted here. This must
-            // stay the same formula as ThucLinh below.
-            kq.ThucLinh = Math.Round(kq.LuongTheoCong + kq.TongPhuCap
-                - kq.TongBH - kq.ThueTNCN - kq.KhauTruCoDinh - kq.KhauTruKhac, 0);
-        }
-
-        /// <summary>
-        /// Same formula as TinhThucLinh, for callers that hold the amounts without a KetQuaLuong.
+            // TongPhuCap includes exempt allowances, and KT items are subtracted as KhauTruCoDinh.
+            kq.ThucLinh = ThucLinh(kq.LuongTheoCong, kq.TongPhuCap, kq.TongBH,
+                kq.ThueTNCN, kq.KhauTruCoDinh, kq.KhauTruKhac);
+        }
+
+        /// <summary>
+        /// The take-home pay formula. TinhThucLinh uses it, and so can callers that hold the
+        /// amounts without a KetQuaLuong.
         /// </summary>
         public static double ThucLinh(double luongTheoCong, double tongPhuCap, double tongBH,
             double thue, double khauTruCoDinh, double khauTruKhac)
